The configuration structs that callers fill in and send to the engine come out of `new` or `default` with every inline array field null. Setting a single element therefore fails until the caller has allocated each array at exactly the length declared for marshalling, and in the pass configuration that includes the array inside the nested system block. Callers should be able to get a ready-to-fill, all-zero value of each such configuration struct without knowing those lengths. Plain `new` and `default` must behave as now, the marshalled layouts must not move, and size and revision fields remain the caller's to set.

The configuration structs carry their fixed arrays inline through MarshalAs ByValArray, and the element count lives only in the SizeConst of the attribute. That attribute informs the marshaller, not the C# allocator. A value made with `new CONFIG_DRIVER_TYPE()` therefore has null in `cur_sense_gain_match` and `cur_feedback_comp`, and the comment above the first of them says so, telling the reader to allocate each array by hand, for example with `new float[2]`.

That advice is correct but it puts knowledge of the layout in the wrong place. Whoever builds a configuration has to open the declaration, read each SizeConst and repeat it as a literal in their own code. Nothing at compile time links the two numbers, so a count that is misread, or that later changes here, only shows up when the value is used or marshalled.

A concrete case is `CONFIG_TARGET_TYPE`. Today `new CONFIG_TARGET_TYPE()` followed by `config.load_vect[0] = 0.5f` throws a NullReferenceException, because `load_vect` is null even though its attribute says SizeConst = 5. If the caller guesses and assigns `new float[4]`, the assignment compiles and the marshaller should reject the value later with an ArgumentException, some distance from the mistake.

The pass configuration is worse, because the missing array is one level down. `CONFIG_PASS_TYPE` embeds `range` by value, and its comment warns that the inner `res` array needs allocating too. So `config.range.res[3].pole = 1200f` on a fresh value fails even for someone who has dutifully allocated all the arrays declared directly on the outer struct.

What I want is for each struct to offer its own ready-to-fill value. A static `Create` on the struct allocates every array at its declared length and leaves the rest zero. With it, `CONFIG_TARGET_TYPE.Create()` gives a `load_vect` of length 5, and setting element 0 to 0.5f leaves the other four at 0. `CONFIG_PASS_TYPE.Create()` gets its `range` from `CONFIG_SYSTEM_TYPE.Create()`, so `range.res` has four entries and index 3 is a valid place to write a pole.

Putting the allocation beside the fields is deliberate. If someone changes a SizeConst, the matching `new float[...]` is in the same struct, which is the best chance it has of being updated along with it. A separate helper class elsewhere would bring back the very distance between declaration and allocation that causes the trouble now.

I considered a generic helper that walks the fields by reflection, reads SizeConst and allocates accordingly. It would cover every struct at once, but it has to box the value, recurse into nested structs and deal with the pointer array in `CONFIG_PROBE_TYPE`. That is a lot of machinery for seven types whose layouts are fixed by native code, and plain assignments are easier to check against the declarations. Reflection is the better tool for a test than for the product code.

A parameterless struct constructor is the other obvious idea, and I reject it for two reasons. Older language versions do not allow one at all, and where it is allowed it changes what `new` means for code that already uses it, while `default` and array elements still skip it. An explicitly named method leaves existing construction exactly as it is, nulls included, and makes the choice visible at the call site.

Static methods take no part in the marshalled layout. Only instance fields do, and no field is moved, retyped or inserted, so every offset stays put. That matters because the program already requests these values from the engine, for instance through `SendAndGet<CONFIG_DRIVER_TYPE>`, and turns configurations into bytes with `Struct2Bytes`. Both keep working on the same shape as before.

I limit this to the structs whose names begin with CONFIG_ and which hold inline arrays themselves or, in the pass case, through a nested member. Those are the ones a caller plausibly builds from scratch. State values are probably only read back from the engine, and there the marshaller allocates the arrays on the way in, so a factory for them would have little use.

The header fields deserve a decision of their own. Names such as `system_type_size` and `system_type_rev` suggest that native code checks them, and it is tempting to fill the size with Marshal.SizeOf. I do not know from these declarations what unit or revision the engine expects, so `Create` leaves them at zero and its comments on those structs say the caller sets them. The pass configuration needs the same care, since its nested `range` also starts with zero size and revision.

`CONFIG_PROBE_TYPE` needs slightly different handling. Its `address` field is an array of native pointers, so the method that allocates it must be marked unsafe, just as the field already is. The two entries start as null pointers, which is the honest initial state; the comment says they must be set before native code follows them. No new project setting is needed, because the field itself already requires unsafe code to be allowed.

There is one trap left that I cannot remove, only avoid making worse. Copying one of these structs copies the array references, so two copies share the same elements. Each call to `Create` allocates fresh arrays, so two separate calls never interfere with each other; a shared static template would have handed every caller the same buffers. Two existing comments also need to follow the change: the one on `cur_sense_gain_match` should point to `Create` instead of manual allocation, and the one on `range` should say that the inner array is covered.

Tests should pin the lengths against the declarations rather than against a second set of literals. For each type I would reflect over the instance fields, read SizeConst from the MarshalAs attribute and compare it with the length of the array that `Create` returns, descending into `range` for the pass type. Beyond that, one check that two calls return distinct array instances, one that scalars including size and revision are zero, and one that `new CONFIG_TARGET_TYPE().load_vect` is still null would hold the rest of the behaviour in place.

@@ -40,13 +40,24 @@
         public float cur_sense_crossover_offset;
         /// <summary>
         /// Marshalled as exactly two inline floats. default(CONFIG_DRIVER_TYPE) leaves this and
-        /// every other ByValArray field null, so code that fills one in allocates each array at its
-        /// SizeConst length, e.g. new float[2].
+        /// every other ByValArray field null; code that fills one in starts from Create, which
+        /// allocates each array at its SizeConst length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public float[] cur_sense_gain_match;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public float[] cur_feedback_comp;
+
+        /// <summary>
+        /// Returns an all-zero value with both inline arrays allocated. The size and rev fields are
+        /// zero too and are left for the caller to set.
+        /// </summary>
+        public static CONFIG_DRIVER_TYPE Create() {
+            CONFIG_DRIVER_TYPE config = new CONFIG_DRIVER_TYPE();
+            config.cur_sense_gain_match = new float[2];
+            config.cur_feedback_comp = new float[2];
+            return config;
+        }
     }
 
     /// <summary>
@@ -109,6 +120,22 @@
         public float max_discrepancy;
         public float max_delta;
         public float vel_prop;
+
+        /// <summary>
+        /// Returns an all-zero value with every inline array allocated; led and lr_value are the
+        /// uint ones. The size and rev fields are left for the caller to set.
+        /// </summary>
+        public static CONFIG_ENCODER_TYPE Create() {
+            CONFIG_ENCODER_TYPE config = new CONFIG_ENCODER_TYPE();
+            config.nominal_pha_offset = new float[2];
+            config.nominal_pha_gain = new float[2];
+            config.nominal_phb_offset = new float[2];
+            config.nominal_phb_gain = new float[2];
+            config.led = new uint[2];
+            config.lr_value = new uint[2];
+            config.zero_phase = new float[2];
+            return config;
+        }
     }
 
     public struct CONFIG_ESTIM_OVERRIDE {
@@ -136,9 +163,22 @@
         public float max_freq;
         /// <summary>
         /// Embedded by value: the whole CONFIG_SYSTEM_TYPE, including its res array, is copied
-        /// inline, so that inner array also needs allocating before this struct is marshalled.
+        /// inline, so that inner array also needs allocating, which Create does.
         /// </summary>
         public CONFIG_SYSTEM_TYPE range;
+
+        /// <summary>
+        /// Returns an all-zero value with every inline array allocated, including the res array
+        /// inside range. The size and rev fields of range are left for the caller to set.
+        /// </summary>
+        public static CONFIG_PASS_TYPE Create() {
+            CONFIG_PASS_TYPE config = new CONFIG_PASS_TYPE();
+            config.stim_amplitude = new float[8];
+            config.probe_scale = new float[2];
+            config.probe_test_point = new uint[2];
+            config.range = CONFIG_SYSTEM_TYPE.Create();
+            return config;
+        }
     }
 
     /// <summary>
@@ -166,6 +206,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public unsafe float*[] address;
+
+        /// <summary>
+        /// Returns an all-zero value with every inline array allocated. Both address entries are
+        /// null pointers and must be set before native code follows them; the size and rev fields
+        /// are left for the caller to set as well.
+        /// </summary>
+        public static unsafe CONFIG_PROBE_TYPE Create() {
+            CONFIG_PROBE_TYPE config = new CONFIG_PROBE_TYPE();
+            config.wrap = new uint[2];
+            config.scale = new float[2];
+            config.offset = new float[2];
+            config.index = new uint[2];
+            config.indexed_address_offset = new uint[2];
+            config.address = new float*[2];
+            return config;
+        }
     }
 
     /// <summary>
@@ -193,6 +249,16 @@
         public float tc_gain;
         public float tc_rolloff;
         public float spring_const;
+
+        /// <summary>
+        /// Returns an all-zero value with the four res entries allocated. The size and rev fields
+        /// are left for the caller to set.
+        /// </summary>
+        public static CONFIG_SYSTEM_TYPE Create() {
+            CONFIG_SYSTEM_TYPE config = new CONFIG_SYSTEM_TYPE();
+            config.res = new RESONANCE_TYPE[4];
+            return config;
+        }
     }
 
     /// <summary>
@@ -230,6 +296,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public float[] load_vect;
         public float vel_fb_relative_bw;
+
+        /// <summary>
+        /// Returns an all-zero value with every inline array allocated. Gains such as cmd_gain are
+        /// zero as well, and the size and rev fields are left for the caller to set.
+        /// </summary>
+        public static CONFIG_TARGET_TYPE Create() {
+            CONFIG_TARGET_TYPE config = new CONFIG_TARGET_TYPE();
+            config.feedforward = new float[5];
+            config.resonance_damp = new float[4];
+            config.resonance_phase = new float[4];
+            config.load_vect = new float[5];
+            return config;
+        }
     }
 
     /// <summary>
@@ -249,6 +328,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] res_rms;
+
+        /// <summary>
+        /// Returns an all-zero value with res_rms allocated. The size and rev fields are left for
+        /// the caller to set.
+        /// </summary>
+        public static CONFIG_WNOISE_TYPE Create() {
+            CONFIG_WNOISE_TYPE config = new CONFIG_WNOISE_TYPE();
+            config.res_rms = new float[4];
+            return config;
+        }
     }
 
     /// <summary>
